The test site fixture gives up on startup badly. Its three-minute wait is counted in loop turns rather than time, so a slow failing request can stretch it far past three minutes. A request that times out while the site compiles escapes the wait instead of being retried. When the wait does give up, start.sh, the host and nginx keep running, the temporary copy stays on disk, and the error says nothing about whether start.sh died or the site was just slow. The wait should be bounded by real time, survive request timeouts, clean up after itself and explain the failure.

The constructor copies the checkout into a temporary folder, starts start.sh from the copy with bash, and then polls `Default/SeedUpload` until it answers. The loop is `for (var seconds = 0; ; seconds++)` and retries on `HttpRequestException` only while `seconds < 180` and `process.HasExited` is false, sleeping one second between tries. The comment says the first request waits while Mono compiles the site, so this loop is where every test run first meets a slow or broken start.

The counter is named `seconds`, but it counts attempts. Each attempt costs the one-second sleep plus however long `Get` takes. A refused connection fails at once, so early on the count is close to real time. Once nginx is up and the host behind it is still compiling or has stalled, a request can hang until a proxy timeout fires and comes back as an error status. `EnsureSuccessStatusCode` turns that into an `HttpRequestException`, and the loop retries it. If each of those attempts took a minute, 180 attempts would take about three hours, not three minutes. I want a Stopwatch started before the loop and a filter that compares its elapsed time with a fixed limit. The comparison then measures what the number claims to measure.

A second gap lies in the same filter. `HttpClient` has a default request timeout. When the client gives up on a request, it throws a cancellation, not `HttpRequestException`. A first request that outlasts the client's timeout while Mono compiles is exactly the case the comment describes. Today that cancellation is not caught and brings the whole collection down even though the three-minute budget has not run out. I will retry `OperationCanceledException` as well. `TaskCanceledException` derives from it and it lives in `System`, so no new import is needed. I considered raising `client.Timeout` instead, but that would also change how every later `site.Get` from the screen tests behaves. Catching the cancellation only inside the startup wait keeps those calls as they are.

The third problem is what happens when the filter turns false. The exception simply leaves the constructor. xunit probably does not dispose a collection fixture whose constructor threw, so `Dispose` never runs. The bash process, the host and nginx it started, and the temporary "back end" folder are all left behind. On a developer machine the stray nginx and host then sit on their ports until someone kills them by hand. The constructor has to do its own cleanup on that path. I will move the body of `Dispose` into a private `Stop` method and call it both from `Dispose` and from the failing branch of the wait.

`Stop` sends SIGTERM only if the process is still running, then waits for it and deletes the copy's parent folder. The `HasExited` check matters on the failure path. If start.sh has already died there is nothing to signal, and `kill` on a reaped pid would only print an error. There is still a small race where the process exits between the check and `kill`. `kill` then exits non-zero, nobody reads that exit code, and `WaitForExit` returns at once, so it does no harm. For `Dispose` the behaviour stays the same: signal, wait, delete. The comment about SIGTERM letting start.sh stop the host and nginx moves with that code.

Last, the error itself. Today a failed start surfaces as a bare connection or status error from the final attempt. It does not say whether start.sh crashed right away, which a broken script or a missing Mono would cause, or whether the site simply never answered. I will record `process.HasExited` before stopping and throw an `InvalidOperationException` with the last request error as its inner exception. Its message names start.sh's exit code when the script had exited, or the elapsed wait when time ran out. Reading `ExitCode` is safe on that branch, because the process has exited and `Stop` has waited for it.

I am adding two catch clauses with the same filter on exception type. The first adds the time and liveness conditions and sleeps. The second matches whatever is left of those two exception types and does the cleanup. Anything else, such as a failure inside `Get` unrelated to HTTP, still propagates as before. Widening that would be a different change. The limit goes into a static readonly `TimeSpan` of three minutes next to the client, so the number that bounds the wait is named once and appears in the comment's meaning.

Two examples. Say start.sh fails at once with exit code 1. Today the loop tries once, sees `HasExited` true, and rethrows the connection error, and the temporary copy stays. With the change the same attempt lands in the second catch. `Stop` skips the kill, waits, deletes the folder, and the message reads "start.sh exited with code 1 before the site answered." Now say nginx comes up but every request ends in an error status after sixty seconds. Today the fixture keeps trying for roughly 180 times sixty-one seconds. With the change, the first failure after the stopwatch passes three minutes stops the processes and reports how long it waited.

A test of this would want to pin down that a start.sh which exits early fails the fixture with its exit code and leaves no temporary folder. It should also check that a healthy start still returns as soon as `Default/SeedUpload` answers, which the screen tests rely on when they call `site.Get` for Firmware, Inventory and the seed page.

@@ -16,6 +16,9 @@
         private readonly string copy;
         private readonly HttpClient client = new HttpClient(new HttpClientHandler { UseProxy = false });
 
+        // How long the first page may take to answer, measured in time rather than in attempts.
+        private static readonly TimeSpan Startup = TimeSpan.FromMinutes(3);
+
         public Site()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -32,17 +35,27 @@
             Copy(top, copy);
             process = Process.Start("bash", new[] { Path.Combine(copy, "start.sh"), port.ToString() });
             client.BaseAddress = new Uri("http://127.0.0.1:" + port + "/");
-            // The first request waits while Mono compiles the site.
-            for (var seconds = 0; ; seconds++)
+            // The first request waits while Mono compiles the site, and may time out while it does.
+            var waited = Stopwatch.StartNew();
+            while (true)
             {
                 try
                 {
                     Get("Default/SeedUpload");
                     return;
                 }
-                catch (HttpRequestException) when (seconds < 180 && !process.HasExited)
+                catch (Exception e) when ((e is HttpRequestException || e is OperationCanceledException) && waited.Elapsed < Startup && !process.HasExited)
                 {
                     Thread.Sleep(1000);
+                }
+                catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
+                {
+                    // No fixture is made, so nothing else stops start.sh or removes the copy.
+                    var exited = process.HasExited;
+                    Stop();
+                    throw new InvalidOperationException(exited
+                        ? "start.sh exited with code " + process.ExitCode + " before the site answered."
+                        : "The site did not answer within " + waited.Elapsed + ".", e);
                 }
             }
         }
@@ -74,8 +87,16 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        private void Stop()
+        {
             // SIGTERM lets start.sh stop the host and nginx.
-            Process.Start("kill", new[] { "-TERM", process.Id.ToString() }).WaitForExit();
+            if (!process.HasExited)
+            {
+                Process.Start("kill", new[] { "-TERM", process.Id.ToString() }).WaitForExit();
+            }
             process.WaitForExit();
             Directory.Delete(Path.GetDirectoryName(copy), true);
         }
